When the solid motor thrust chart gets a burn profile without enough samples to form a curve, it silently stays empty, which looks the same as having no motor. Log a warning saying what the profile lacked, without repeating it on every redraw. Clearing the chart should stay quiet.

_Draw's first check returns early in three different situations: no profile at all, a profile whose Samples is null, and a profile with fewer than two samples. All three give the same empty panel and no trace. The first is a normal state, since a null profile simply means there is nothing to chart. The other two mean that whatever built the profile handed over something unusable, and today nobody can tell that from the screen or the log.

The obvious spot for a warning is the early return itself, but _Draw runs again whenever a redraw is queued, so one bad profile would be logged repeatedly unless I kept an extra "already reported" field. Show already ignores a repeat of the instance it holds, so a check placed after that comparison runs once per newly stored profile and needs no state. I move the drawability test into one small predicate used by both Show's check and _Draw, so the warning and the blank chart cannot drift apart. The warning goes through GD.PushWarning, because the control is already a Godot type and the message then reaches the debugger and console.

Take a profile with one sample: now Show stores it, _Draw returns, and nothing is said. Afterwards the chart is just as blank, but the log reads "SolidBurnPreview: chart left blank, profile has 1 sample(s) and needs at least 2." A null list reads "no sample list" instead of a count, since that points to a different fault. Two samples pass both the old and the new test, and null stays silent. I leave burn time and peak thrust out of the message: they may be computed from the samples, and a diagnostic must not throw on the very input it describes.

The builder code calls Show again with its current burn, so if it makes a fresh profile per adjustment, a motor that stays degenerate probably warns once per adjustment. I accept that, as each is a separate bad profile. Tests should pin down one warning for null, empty and single-sample lists, none for a null profile or two samples, and no second one when the same instance is passed twice in a row.

@@ -50,6 +50,8 @@
             // if its samples changed.
             if (ReferenceEquals(profile, _profile)) return;
             _profile = profile;
+            // Checked here and not in _Draw, so later redraws do not repeat the warning.
+            WarnIfBlank(profile);
             QueueRedraw();
         }
 
@@ -66,12 +68,27 @@
             base._Notification(what);
         }
 
+        /// <summary>True when the profile has enough samples to draw a curve.</summary>
+        private static bool HasCurve(SolidBurnProfile profile) =>
+            profile?.Samples is not null && profile.Samples.Count >= 2;
+
+        /// <summary>Logs why a profile passed to Show will leave the chart blank.</summary>
+        private static void WarnIfBlank(SolidBurnProfile profile)
+        {
+            // A null profile just clears the chart, so it is not worth a warning.
+            if (profile is null || HasCurve(profile)) return;
+            string found = profile.Samples is null
+                ? "no sample list"
+                : $"{profile.Samples.Count} sample(s)";
+            GD.PushWarning($"SolidBurnPreview: chart left blank, profile has {found} and needs at least 2.");
+        }
+
         public override void _Draw()
         {
             var p = _profile;
             // At least two samples are needed to form one segment; with zero, EnsureBuffers would
             // compute a negative index array length.
-            if (p is null || p.Samples is null || p.Samples.Count < 2) return;
+            if (!HasCurve(p)) return;
 
             var font = AppTheme.MonoFont;
             int labelSize = AppTheme.FontSize(11);
